The DDF wrapper interface types and the device identification type are written out with their full namespace paths at every use. This buries the signatures in noise. They should read as short type names, with the same types and the same behaviour as today.

Today the two fields spell their types as Core.Interface.DDFWrapper.IDDFWrapper and Core.Interface.DDFWrapper.IDDFWrapperParamList. GetParameter returns Core.Interface.DDFWrapper.IDDFWrapperParameter. IsMatchedDevice takes a PELTELOR.ElreVia.Core.Device.IDeviceIdentification. The using block, meanwhile, imports PelreLin.FenlaRex.AXDeviceConfig.PLCIPSettings.DDFWrapper. That is the namespace the class already lives in, so the import does nothing. The result is an import list that adds nothing and member declarations that spell out paths an import would normally cover.

For the device identification type, a plain using of PELTELOR.ElreVia.Core.Device is enough. It only brings in types, not nested namespaces, so it cannot change how the separate Core.Interface path binds. The Core.Interface.DDFWrapper path is more delicate. It starts with a bare Core, which today resolves by walking outward from the class's namespace. A compilation-unit alias would resolve from the global namespace and might bind differently or not at all. So I put a namespace alias, DDFApi, inside the namespace body. There its right-hand side resolves from that namespace, the same way the fully qualified names did. I use an alias rather than importing the namespace outright because the namespace's last segment is DDFWrapper, and short names such as IDDFWrapper could then clash with names in this namespace. The DDFApi. prefix keeps the origin obvious.

Nothing observable changes. For example, the field typed Core.Interface.DDFWrapper.IDDFWrapper becomes DDFApi.IDDFWrapper, which is the very same type. GetParameter("IPMode") still returns the IDDFWrapperParameter from the cached list, or null when no list was obtained. IsMatchedDevice still forwards to the wrapper with an IDeviceIdentification.

Callers keep working unchanged. The helper classes construct the wrapper from devObject as IDeviceObject5, read the ...ParamName properties, and call GetParameter and IsMatchedDevice, and all of these keep their exact signatures. Dropping the self-namespace using is safe because types in the enclosing namespace are visible anyway. The check is that the project and the settings helpers still build with identical member signatures. No runtime test is affected.

@@ -4,16 +4,19 @@
  * identification, then exposes the parameter names that the settings helpers pass back into
  * GetParameter.
  */
+using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.DeviceObject;
-using PelreLin.FenlaRex.AXDeviceConfig.PLCIPSettings.DDFWrapper;
 using System;
 
 namespace PelreLin.FenlaRex.AXDeviceConfig.PLCIPSettings.DDFWrapper
 {
+    // Declared inside the namespace so that Core binds exactly as the fully qualified names did.
+    using DDFApi = Core.Interface.DDFWrapper;
+
     public class EIPDDFWrapper
     {
-        private readonly Core.Interface.DDFWrapper.IDDFWrapper _ddfWrapper;
-        private readonly Core.Interface.DDFWrapper.IDDFWrapperParamList _ddfWrapperParamList;
+        private readonly DDFApi.IDDFWrapper _ddfWrapper;
+        private readonly DDFApi.IDDFWrapperParamList _ddfWrapperParamList;
 
         public EIPDDFWrapper(IDeviceObject5 deviceObject)
         {
@@ -65,14 +68,14 @@
 
         public string RefreshIP => "RefreshIP";
 
-        public Core.Interface.DDFWrapper.IDDFWrapperParameter GetParameter(string name)
+        public DDFApi.IDDFWrapperParameter GetParameter(string name)
         {
             // Returns null when no parameter list was obtained; the helpers treat a null parameter
             // as a failed read or write.
             return this._ddfWrapperParamList?.GetParameter(name);
         }
 
-        public bool IsMatchedDevice(PELTELOR.ElreVia.Core.Device.IDeviceIdentification deviceId)
+        public bool IsMatchedDevice(IDeviceIdentification deviceId)
         {
             return this._ddfWrapper.IsMatchedDevice(deviceId);
         }
